When an LV is exported for a virtual bidder, the way the real bidders' prices are combined depends only on the bidder number: 99 gives the cheapest price per position, every other number gives the average. One extreme offer can pull that average far from what most bidders asked, and code that prepares an export has no way to ask for anything else. Let the caller choose the cheapest, average, median or highest price per position, whatever the bidder number is. Exports that make no choice must produce exactly the prices they produce today.

For a virtual bidder, `ArrangeProjectForExport` does not copy existing prices; it calls `ComputeVirtualBieterPreise` and builds them from the real bidders. That method decides how to combine them with a single boolean, `isMinimum`, which is true when `BieterNumber` is 99. If it is true, each position takes the price with the lowest `Gesamtpreis`; otherwise it takes the average. No argument of `ArrangeProjectForExport` lets the caller influence this, so the rule is fixed as soon as the bidder is known.

The weakness is in the second branch. An average gives every bidder the same weight, so one speculative or mistyped unit price moves the result for that position. Take four bidders with Gesamtpreis 100, 110, 130 and 900. The present code multiplies each by 0.25 and adds them up, which gives 310. None of the bidders is near that figure, and three of them are at less than half of it. Anyone who uses the exported LV as a picture of the market gets a misleading number.

The median is the usual answer to that. For the same four prices it is the mean of 110 and 130, so 120, and it stays 120 whether the outlier is 900 or 9000. The highest price is worth offering next to it, because it is the natural counterpart of the minimum that already exists and gives the upper end of the range. Together with the two present rules that makes four choices, plus a setting that means "go by the bidder number".

I could give further meanings to bidder numbers, in the way 99 already means minimum. I don't want that. The numbers belong to project data, and an existing virtual bidder that happens to carry a newly reserved number would silently change its prices. An explicit choice made by the caller has no such side effect, and it also allows a minimum or an average for a virtual bidder whose number says otherwise.

The other obvious home for the choice is `ExportParamsLv`, which already carries the remaining export settings. That type probably has users beyond this path, and it may be stored or copied somewhere; that would have to be checked first. An argument on `ArrangeProjectForExport` keeps the choice next to the only code that reads it. If a dialog later offers the setting, it can pass it on directly.

Compatibility decides the shape of the signature. The export dialog calls `ArrangeProjectForExport` with five arguments, and the tests do the same. The variant that ends in `LvExportTrace? trace` therefore keeps its signature and becomes a thin forward with `VirtualBieterAggregation.ByBieterNumber`. The body moves to a variant with one more required parameter. Because that parameter is required, a call ending in a plain `null` for the trace still has only one candidate with that number of arguments, so nothing becomes ambiguous.

The bidder-number rule goes into `ResolveAggregation`. It returns an explicit choice unchanged and otherwise maps 99 to the minimum and every other number to the average. After that, `ComputeVirtualBieterPreise` no longer needs the virtual bidder at all, since the number was the only thing it read from it. It takes the resolved rule instead, so the question of which rule applies is separate from the arithmetic.

The minimum stays the same `MinBy` on `Gesamtpreis`, and the maximum is the matching `MaxBy`. Both take a whole offer price and do not round it, as the minimum does today. The average moves into its own method with the same factor, the same order of addition and the same final `Round`. For 100, 110 and 130 it still gives about 113.33 before rounding, and a virtual bidder numbered 99 still gets 100 for those three.

For the median I sort by `Gesamtpreis` and look at the middle. With an odd count the middle price is taken as it stands, so 100, 110 and 130 give 110. That keeps the price a real offer with its own composition. Computing a median for each part of the price separately could produce a combination that no bidder offered and whose parts do not add up to the median total.

With an even count there is no single middle offer, so the two middle prices go through the average method. This reuses the existing multiply, add and round steps instead of bringing in a second way of combining prices. A result of that kind is rounded, while an untouched middle offer is not, which matches the present split between average and minimum.

Small counts need no special handling. With one price, all four rules pick or reproduce that price, apart from the rounding in the average. With two prices, the median equals the average: 100 and 130 give 115 either way. A position without any price is skipped before aggregation by the `prices.Count == 0` check, so the median never indexes into an empty list. As with the average, the count is the number of bidders that priced the position, not the number of active bidders.

The choice has no meaning for a real bidder, whose prices are taken from its own offer. I let it be ignored there instead of rejecting it, because a caller may hold one setting and export several bidders in turn. The documentation of the new variant says so. A value outside the defined ones is a programming mistake and raises `ArgumentOutOfRangeException` as soon as a priced position is aggregated, rather than quietly falling back to some rule.

The comments have to follow. The summary on `ComputeVirtualBieterPreise` currently states the bidder-number rule and works through the average, and both statements belong with the methods that now do that work. The note at the top of the file describes what `ArrangeProjectForExport` does to the copy's prices, so it should mention that the combination for a virtual bidder can be chosen.

A test should use one position and four active real bidders with 100, 110, 130 and 900, and check 100, 310, 120 and 900 for the minimum, average, median and maximum. Dropping the last bidder should turn the median into 110. Two more cases guard the default: without a choice, number 99 must still give the minimum and another number the average. An explicit median on bidder 99 must win over its number. Finally, a bidder with no price for the position should not shift the median.

@@ -1,7 +1,8 @@
 /*
  * Provides the static entry points and the abstract base for writing a project's LV to an exchange
  * file. ArrangeProjectForExport builds a separate export copy of the project. It sets that copy's
- * bidder prices, applies an optional position restriction and merges Obergruppen on request.
+ * bidder prices, applies an optional position restriction and merges Obergruppen on request. For a
+ * virtual bidder the caller can choose how the prices of the real bidders are combined.
  * ValidateLv runs the validator, optionally in correction mode, and records each finding in the
  * AvaError. ExportLv calculates the LV when the type needs prices. It then hands the result to the
  * exporter that InitializeLvExporter picks by file format, and that exporter's Run does the
@@ -40,6 +41,33 @@
 {
     public abstract class LvExporter
     {
+        /// <summary>
+        /// Selects how the prices of the real bidders are combined into the price of a virtual
+        /// bidder. The choice is applied to each position on its own.
+        /// </summary>
+        public enum VirtualBieterAggregation
+        {
+            /// <summary>
+            /// The bidder number decides: 99 means Minimum, any other number means Average.
+            /// </summary>
+            ByBieterNumber,
+
+            /// <summary>The price with the lowest Gesamtpreis.</summary>
+            Minimum,
+
+            /// <summary>The rounded average of all prices.</summary>
+            Average,
+
+            /// <summary>
+            /// The middle price by Gesamtpreis, or the rounded average of the two middle prices
+            /// when their number is even. Single extreme offers hardly influence it.
+            /// </summary>
+            Median,
+
+            /// <summary>The price with the highest Gesamtpreis.</summary>
+            Maximum
+        }
+
         protected AvaError Ae;
         protected DataControl Dc;
 
@@ -145,11 +173,20 @@
         }
 
         /// <summary>
+        /// The prices of a virtual bidder are combined as its bidder number says.
+        /// </summary>
+        public static LvProjectData ArrangeProjectForExport(LizenzMode lizMode, LvProjectData project, ProjectConfig prjConfig, ExportParamsLv exportParamsLv, AvaError ae, LvExportTrace? trace)
+        {
+            return ArrangeProjectForExport(lizMode, project, prjConfig, exportParamsLv, ae, trace, VirtualBieterAggregation.ByBieterNumber);
+        }
+
+        /// <summary>
         /// Cancellation is checked before the copy, after it and at the end. Each traced step is
         /// measured in a scope that is disposed in finally, so the timing ends even if the step
-        /// throws. With no trace, spTask is null and nothing is measured.
-        /// </summary>
-        public static LvProjectData ArrangeProjectForExport(LizenzMode lizMode, LvProjectData project, ProjectConfig prjConfig, ExportParamsLv exportParamsLv, AvaError ae, LvExportTrace? trace)
+        /// throws. With no trace, spTask is null and nothing is measured. The aggregation is used
+        /// only if the current bidder is a virtual one; for any other bidder it is ignored.
+        /// </summary>
+        public static LvProjectData ArrangeProjectForExport(LizenzMode lizMode, LvProjectData project, ProjectConfig prjConfig, ExportParamsLv exportParamsLv, AvaError ae, LvExportTrace? trace, VirtualBieterAggregation aggregation)
         {
             ae.Ct.ThrowIfCancellationRequested();
             IDisposable? spTask = trace?.Measure("CopyProjectForExport");
@@ -168,7 +205,7 @@
             // the ref parameter.
             if (exportParamsLv.CurrentBieter is BieterSpiegel { IsVirtualBieter: true } virtualBieter)
             {
-                ppc = ComputeVirtualBieterPreise(project, virtualBieter);
+                ppc = ComputeVirtualBieterPreise(project, ResolveAggregation(virtualBieter, aggregation));
             }
             else
             {
@@ -236,16 +273,13 @@
         }
 
         /// <summary>
-        /// Bidder number 99 takes each position's cheapest price by Gesamtpreis; any other virtual
-        /// bidder takes the average. Only active, non-virtual bidders count. Positions that are not
-        /// LeistungsPosition, or that have no non-empty price, are left out, and a project with no
-        /// Spiegel gives an empty collection. For example, three prices with Gesamtpreis 100, 110
-        /// and 130 give 100 for the minimum. For the average, each price is multiplied by 1/3 and
-        /// the results are summed to about 113.33, then rounded.
-        /// </summary>
-        private static PositionPreisCollection ComputeVirtualBieterPreise(LvProjectData project, BieterSpiegel virtualBieter)
-        {
-            bool isMinimum = virtualBieter.BieterNumber == 99;
+        /// Combines the prices of the real bidders position by position, as the aggregation says.
+        /// Only active, non-virtual bidders count. Positions that are not LeistungsPosition, or
+        /// that have no non-empty price, are left out, and a project with no Spiegel gives an empty
+        /// collection. The aggregation must already be resolved, see ResolveAggregation.
+        /// </summary>
+        private static PositionPreisCollection ComputeVirtualBieterPreise(LvProjectData project, VirtualBieterAggregation aggregation)
+        {
             List<BieterSpiegel> realBieter = project.Spiegel?
                 .BieterDictionary.Values
                 .Where(b => b.IsActive && !b.IsVirtualBieter)
@@ -269,30 +303,68 @@
 
                 if (prices.Count == 0) continue;
 
-                PreisClass aggregatedPreis;
-                if (isMinimum)
-                {
-                    aggregatedPreis = prices.MinBy(p => p.Gesamtpreis)!;
-                }
-                else
-                {
-                    aggregatedPreis = new PreisClass();
-                    foreach (PositionPreis pp in prices)
-                    {
-                        // The divisor is the number of bidders that actually priced this position,
-                        // not the number of active bidders.
-                        decimal factor = 1.0m / prices.Count;
-                        aggregatedPreis = PreisClass.AddPreis(
-                            PreisClass.MultiplyPreis(pp, factor), aggregatedPreis);
-                    }
-
-                    aggregatedPreis.Round();
-                }
-
+                PreisClass aggregatedPreis = AggregatePreise(prices, aggregation);
                 ppc.Add(new PositionPreis(aggregatedPreis, lp));
             }
 
             return ppc;
+        }
+
+        /// <summary>
+        /// An explicit choice wins. Otherwise bidder number 99 stands for the minimum and any other
+        /// virtual bidder for the average.
+        /// </summary>
+        private static VirtualBieterAggregation ResolveAggregation(BieterSpiegel virtualBieter, VirtualBieterAggregation aggregation)
+        {
+            if (aggregation != VirtualBieterAggregation.ByBieterNumber) return aggregation;
+
+            return virtualBieter.BieterNumber == 99
+                ? VirtualBieterAggregation.Minimum
+                : VirtualBieterAggregation.Average;
+        }
+
+        private static PreisClass AggregatePreise(List<PositionPreis> prices, VirtualBieterAggregation aggregation)
+        {
+            return aggregation switch
+            {
+                VirtualBieterAggregation.Minimum => prices.MinBy(p => p.Gesamtpreis)!,
+                VirtualBieterAggregation.Average => AveragePreis(prices),
+                VirtualBieterAggregation.Median => MedianPreis(prices),
+                VirtualBieterAggregation.Maximum => prices.MaxBy(p => p.Gesamtpreis)!,
+                _ => throw new ArgumentOutOfRangeException(nameof(aggregation), aggregation, null)
+            };
+        }
+
+        /// <summary>
+        /// For example, three prices with Gesamtpreis 100, 110 and 130 are each multiplied by 1/3
+        /// and summed to about 113.33, then rounded.
+        /// </summary>
+        private static PreisClass AveragePreis(List<PositionPreis> prices)
+        {
+            // The divisor is the number of bidders that actually priced this position, not the
+            // number of active bidders.
+            decimal factor = 1.0m / prices.Count;
+            PreisClass average = new PreisClass();
+            foreach (PositionPreis pp in prices)
+            {
+                average = PreisClass.AddPreis(PreisClass.MultiplyPreis(pp, factor), average);
+            }
+
+            average.Round();
+            return average;
+        }
+
+        /// <summary>
+        /// For example, 100, 110 and 130 give 110, and 100, 110, 130 and 900 give 120.
+        /// </summary>
+        private static PreisClass MedianPreis(List<PositionPreis> prices)
+        {
+            List<PositionPreis> sorted = prices.OrderBy(p => p.Gesamtpreis).ToList();
+            int middle = sorted.Count / 2;
+            // With an odd number the middle offer is taken whole, so its price parts stay together.
+            if (sorted.Count % 2 == 1) return sorted[middle];
+
+            return AveragePreis(sorted.GetRange(middle - 1, 2));
         }
 
         public static LvExporter? InitializeLvExporter(DataControl dc, LvProjectData project, CalculatedLeistungsverzeichnisProjekt? clv, ExportParamsLv exportParamsLv, AvaError ae)
